Several behaviours of the message workers have no tests. Nothing checks that a sent email is not sent a second time, or that a plain-text email arrives as text and not HTML. Nothing checks that an SMS which keeps failing is cancelled once it reaches MaxRetries and is then left alone. The templated sender is only run against its HTML template. The POP3 receiver is never tested with a Cc header, with low importance, or with an empty mailbox. Each of these decides whether mail is lost, duplicated or retried forever, so they should be covered.

The email sender has one test. It starts an SMTP stub on port 2526 and seeds four messages. It checks the trace, the state of each row, and the one email that arrives: its headers, its HTML body and the single attachment. That covers the first pass well, but every message it tries to send is either HTML or fails. The only run is a single one. So a plain-text body, and a second pass over messages that are already sent, are never exercised. A resend bug would reach customers as duplicate mail, and nothing would catch it today.

I want a test that sends one plain-text message, IsHtml 0, to two comma-separated recipients. I keep RecipientSeparator set to a comma as the other runs do. A comma list gives the same To header whether the worker splits on the separator or passes the string whole. So the expected "e@example.com, f@example.com" holds either way. The trace should read "Sent 1 of 1 messages.\n". That follows the "Sent N of M messages." form that the existing SMS and email traces show. MimeKit should then give "plain" as TextBody, null as HtmlBody, and no attachments.

Then the same test runs the sender a second time against the same SMTP stub. I deliberately do not assert the second trace, because its text for an empty batch is not pinned anywhere. What matters is that the stub still holds exactly one email, and that the row still reads "1|1|0|False": sent, no retries, not cancelled.

For SMS, the Vodazone test shows one failure under MaxRetries=3 leaving Retries at 1 and the message pending. Its comment, together with the email test's cancelled message 2 under MaxRetries=1, tells me the worker cancels once Retries reaches MaxRetries. That threshold is never reached on the SMS side. I add a test with a single 'nobody' message and MaxRetries=2. Each run should produce "Sent 0 of 1 messages.\nSend Message 1 failed: 105, Invalid Destination Address\n". The row should go from "1|0|1|False" after the first run to "1|0|2|True" after the second. A third run must leave "1|0|2|True" unchanged. That is the "left alone once cancelled" half, mirroring message 3 in the email test, which keeps Retries 0.

That SMS test needs its own stub. ClickatellServer.Main returns while its listener keeps serving on a task. So the listener from the Vodazone test probably still holds 18025 for the rest of the process, and starting a second one there would clash. I use 18026 and point SmsVodazone.BaseUrl at it. That is safe for the other test too, because it sets BaseUrl itself before running. xUnit runs the tests of one class one after another, so the static BaseUrl is not raced. The existing SMS inserts leave IsCancelled out, so I name it explicitly as 0. That way the row reads False rather than depending on a column default.

The templated sender test seeds two templates and two categories but only runs template 7. Template 8 is interesting for two reasons. Its final column is 0, and template 7's 1 shows up as IsHtml True in the created message, so 8 should produce a plain-text message. It also targets category 4, which holds only c@example.com. Turning the Fact into a Theory over the template ID lets the same seed check both. Template 7 keeps its exact expected string. Template 8 should give "1|x|c@example.com|x|x|False|0": one pending message, not HTML, to the one recipient of its own category, and nobody from category 3.

I considered adding a separate Fact for template 8 instead. But the seed data is identical, and the Theory keeps the two expectations side by side. No existing assertion is dropped or loosened: the template 7 row string is carried over unchanged as the first InlineData.

The receiver test checks From, To, a null CC, high importance, HTML and attachments. It never sees a Cc header, low importance, or an empty mailbox. The Pop3Extensions test checks Low alone, and only as a direct call. I add a receiver test in two steps. It first empties the mailbox and runs one Receiver, which must accept nothing; that is the empty-mailbox path, which must not throw or invent a message. It then delivers one message and runs a fresh Receiver. That message has "Cc: ann@example.com, cy@example.com" and "Importance: low".

The existing test shows To rendered as "bob@example.com,cy@example.com", comma-joined without spaces. I probably should expect CC in the same form, "ann@example.com,cy@example.com". Priority should be MailPriority.Low, IsBodyHtml false, and the body "quiet". Attachments should be empty because the message is a single untyped part, and the receiver only turns such parts into attachments when they carry a disposition.

Because Receiver accepts any subject other than "Keep", the message is accepted and should be deleted. So both the new and cur folders of the Maildir should end up empty. I check new as well as cur. A message the server never picked up would sit in new and slip past a cur-only check.

The mailbox-clearing loop now has two callers. I move it into a small private helper placed next to Deliver, and the original receiver test calls it in place of the inline loop. Behaviour there is unchanged. It still deletes every file under the Maildir, index files included, before delivering. The comment about earlier runs moves with the loop so it stays true.

The Pop3Extensions Fact becomes a Theory over Importance.Low, Normal and High. The expected values are MailPriority.Low, Normal and High. High and Normal are already what the receiver test observes end to end, for the "Importance: high" message and for "Keep", which has no importance header. So the direct mapping should agree. The Low case keeps exactly its current assertion.

A few edge cases guide the expectations. For the email resend check, the stub is started once and disposed at the end, so both runs talk to the same server and the count really reflects both. For the SMS cancellation, I compare after each run inside a loop over the two expected rows. That pins the step where cancellation happens, not just the end state. If the worker cancelled one run early, the first comparison would fail. If it cancelled one run late, the second would.

As an example of old against new behaviour under test: today an SMS that fails twice with MaxRetries=2 is never exercised at all. Under the new test it must read Retries 2 and IsCancelled True after the second run. A third run must leave it at Retries 2 rather than 3. Likewise, running template 8 today is untested. With the Theory it must produce exactly one row, to c@example.com, with IsHtml False.

@@ -70,6 +70,32 @@
 		}
 
 		[Fact]
+		public void EmailSender_SendsPlainText_AndNeverResendsASentMessage()
+		{
+			using (var smtp = SimpleSmtpServer.Start(2526))
+			{
+				Sql(@"INSERT INTO dbo.MailSetting (MailSettingID, Host, Port) VALUES (1, '127.0.0.1', 2526);
+					INSERT INTO dbo.Message (MessageID, MessageTypeID, Sender, Recipients, CC, BCC, Subject, MessageText, IsHtml, IsCancelled) VALUES
+					(1, 1, 'from@example.com', 'e@example.com,f@example.com', NULL, NULL, 'Plain', 'plain', 0, 0)");
+
+				Assert.Equal("Sent 1 of 1 messages.\n", Run(new EmailSender(), "MaxRetries=1", "RecipientSeparator=,"));
+				var mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(smtp.ReceivedEmail.Single().Data)));
+				Assert.Equal("e@example.com, f@example.com", mail.To.ToString());
+				Assert.Equal("Plain", mail.Subject);
+				Assert.Equal("plain", mail.TextBody.Trim());
+				Assert.Null(mail.HtmlBody);
+				Assert.Empty(mail.Attachments);
+
+				// A second run finds nothing pending, so the server still holds one email and the
+				// row keeps its retries at 0.
+				Run(new EmailSender(), "MaxRetries=1", "RecipientSeparator=,");
+
+				Assert.Single(smtp.ReceivedEmail);
+				Assert.Equal("1|1|0|False", Sql("SELECT MessageID, SentDate IS NOT NULL, Retries, IsCancelled FROM dbo.Message"));
+			}
+		}
+
+		[Fact]
 		public void SmsSender_SendsThroughVodazone()
 		{
 			// Main returns while the listener keeps serving on a task. The & and + in the password
@@ -87,6 +113,29 @@
 			Assert.Equal("1|1|0;2|0|1", Sql("SELECT MessageID, SentDate IS NOT NULL, Retries FROM dbo.Message"));
 		}
 
+		[Fact]
+		public void SmsSender_CancelsAMessageOnceItReachesMaxRetries()
+		{
+			// A port of its own, because the listener of the Vodazone test keeps its port for the
+			// rest of the run.
+			Stubs.ClickatellServer.Main(new[] { "127.0.0.1:18026", "user", "s&c+t", "42", "10" });
+			SmsVodazone.BaseUrl = "http://127.0.0.1:18026/http/";
+			Sql(@"INSERT INTO dbo.SmsSetting VALUES (1, 1, 'user', 's&c+t', '42');
+				INSERT INTO dbo.Message (MessageID, MessageTypeID, Recipients, MessageText, IsCancelled) VALUES (1, 2, 'nobody', 'Hello', 0)");
+
+			// Each run fails once more. The first leaves the message pending, and the second
+			// reaches MaxRetries=2 and cancels it.
+			foreach (var expected in new[] { "1|0|1|False", "1|0|2|True" })
+			{
+				Assert.Equal("Sent 0 of 1 messages.\nSend Message 1 failed: 105, Invalid Destination Address\n", Run(new SmsSender(), "MaxRetries=2", "RecipientSeparator=,"));
+				Assert.Equal(expected, Sql("SELECT MessageID, SentDate IS NOT NULL, Retries, IsCancelled FROM dbo.Message"));
+			}
+
+			// A cancelled message is no longer tried, so a third run leaves its row as it is.
+			Run(new SmsSender(), "MaxRetries=2", "RecipientSeparator=,");
+			Assert.Equal("1|0|2|True", Sql("SELECT MessageID, SentDate IS NOT NULL, Retries, IsCancelled FROM dbo.Message"));
+		}
+
 		[Theory]
 		[InlineData("5", "1|1", "Sent 1 of 1 messages.\n")]
 		[InlineData("0", "1|0", "Insufficient credits to send sms's. Credits left: 0\n")]
@@ -102,15 +151,19 @@
 			Assert.Equal(rows, Sql("SELECT MessageID, SentDate IS NOT NULL FROM dbo.Message"));
 		}
 
-		[Fact]
-		public void TemplatedEmailSender_CreatesAPendingEmailForEachRecipientOfTheCategory()
+		[Theory]
+		// Template 7 is HTML and goes to category 3. Template 8 is plain text and goes to
+		// category 4 alone.
+		[InlineData("7", "1|news@example.com|a@example.com|News|<p>News</p>|True|0;1|news@example.com|b@example.com|News|<p>News</p>|True|0")]
+		[InlineData("8", "1|x|c@example.com|x|x|False|0")]
+		public void TemplatedEmailSender_CreatesAPendingEmailForEachRecipientOfTheCategory(string templateId, string rows)
 		{
 			Sql(@"INSERT INTO dbo.MessageTemplate VALUES (7, 3, 'news@example.com', 'News', '<p>News</p>', 1), (8, 4, 'x', 'x', 'x', 0);
 				INSERT INTO dbo.MailingCategoryRecipient VALUES (3, 'a@example.com'), (3, 'b@example.com'), (4, 'c@example.com')");
 
-			Run(new TemplatedEmailSender(), "MessageTemplateID=7");
-
-			Assert.Equal("1|news@example.com|a@example.com|News|<p>News</p>|True|0;1|news@example.com|b@example.com|News|<p>News</p>|True|0",
+			Run(new TemplatedEmailSender(), "MessageTemplateID=" + templateId);
+
+			Assert.Equal(rows,
 				Sql("SELECT MessageTypeID, Sender, Recipients, Subject, MessageText, IsHtml, SentDate IS NOT NULL FROM dbo.Message ORDER BY Recipients"));
 		}
 
@@ -119,11 +172,7 @@
 		[InlineData("127.0.0.2")] // USER and PASS
 		public void EmailReceiver_DeletesTheMessagesItAccepts(string host)
 		{
-			// Empties the mailbox so that messages from earlier runs don't count.
-			foreach (var f in Directory.GetFiles(Maildir, "*", SearchOption.AllDirectories))
-			{
-				File.Delete(f);
-			}
+			EmptyMailbox();
 			Deliver("1", "From: Ann <ann@example.com>\nTo: bob@example.com, cy@example.com\nSubject: Report\nImportance: high\nContent-Type: multipart/mixed; boundary=m\n\n--m\nContent-Type: multipart/related; boundary=r\n\n--r\nContent-Type: text/html\n\n<p>Hi</p>\n--r\nContent-Type: image/png\nContent-Transfer-Encoding: base64\n\niVBORw0KGgo=\n--r--\n--m\nContent-Type: text/plain\nContent-Disposition: attachment; filename=report.txt\n\nreport\n--m\nContent-Disposition: attachment; filename=notes\n\nn\n--m--\n");
 			Deliver("2", "From: dan@example.com\nTo: bob@example.com\nSubject: Keep\n\nplain\n");
 			var receiver = new Receiver();
@@ -144,9 +193,36 @@
 		}
 
 		[Fact]
-		public void Pop3Extensions_MapsLowImportanceToLowPriority()
-		{
-			Assert.Equal(MailPriority.Low, Importance.Low.ToPriority());
+		public void EmailReceiver_ReadsCcAndLowImportance_AndEmptiesTheMailbox()
+		{
+			EmptyMailbox();
+
+			// An empty mailbox gives the receiver nothing to accept.
+			var empty = new Receiver();
+			Run(empty, "Host=127.0.0.1", "User=receiver", "Password=secret");
+			Assert.Empty(empty.Received);
+
+			Deliver("3", "From: Eve <eve@example.com>\nTo: bob@example.com\nCc: ann@example.com, cy@example.com\nSubject: Quiet\nImportance: low\n\nquiet\n");
+			var receiver = new Receiver();
+
+			Run(receiver, "Host=127.0.0.1", "User=receiver", "Password=secret");
+
+			var m = receiver.Received.Single();
+			Assert.Equal(new object[] { "eve@example.com", "bob@example.com", "ann@example.com,cy@example.com", "Quiet", MailPriority.Low, false, "quiet" },
+				new object[] { m.From, m.To, m.CC, m.Subject, m.Priority, m.IsBodyHtml, m.Body.Trim() });
+			Assert.Empty(m.Attachments);
+			// Quiet is accepted and deleted, so nothing is left for a later run.
+			Assert.Empty(Directory.GetFiles(Maildir + "new"));
+			Assert.Empty(Directory.GetFiles(Maildir + "cur"));
+		}
+
+		[Theory]
+		[InlineData(Importance.Low, MailPriority.Low)]
+		[InlineData(Importance.Normal, MailPriority.Normal)]
+		[InlineData(Importance.High, MailPriority.High)]
+		public void Pop3Extensions_MapsImportanceToPriority(Importance importance, MailPriority priority)
+		{
+			Assert.Equal(priority, importance.ToPriority());
 		}
 
 		private static string Run(Worker worker, params string[] settings)
@@ -158,6 +234,15 @@
 			}
 			((IExecutable)worker).Run();
 			return worker.TraceInfo;
+		}
+
+		private static void EmptyMailbox()
+		{
+			// Empties the mailbox so that messages from earlier runs don't count.
+			foreach (var f in Directory.GetFiles(Maildir, "*", SearchOption.AllDirectories))
+			{
+				File.Delete(f);
+			}
 		}
 
 		private static void Deliver(string name, string message)
